When a user turns the caption of an angle measurement, the caption is still positioned, and its bounds still reported, as if the text had not been turned. A long caption turned to vertical can run back over the vertex it labels, and its ends can fall outside the bounding box of the appearance. A turned caption should sit beside the arc just as an unturned one does, at any angle, with bounds that enclose the text as drawn. Captions without their own rotation must stay where they are on pages rotated 0, 90, 180 or 270.

The caption code in `InitializeMainForm` works in two steps. First it chooses `rCaption`, an upright box next to `lenOffsetPoint`, according to the direction from `options.Points[1].Point` to that anchor. Then it turns the text about the centre of that box through `bbMatrix`. The turn is made of `options.PageRotation` and, when `options.CaptionRotation` is not `CR_NOROTATION`, also `options.Rotation` and minus `options.CaptionRotation`.

The first step knows only about the page. Each of the four direction branches switches on `options.PageRotation % 360` and has one formula for 0 and 180 and another for 90 and 270. The second formula exists because text turned a quarter turn is as wide as it was high, so its centre has to be at a different distance from the anchor. A caption rotation changes the occupied area in exactly the same way, but no branch looks at it.

The bounding box has the same gap. On pages that are not rotated 90 or 270, `pcb.ExtendBoundingBox` receives `rCaption` itself, and on the other two it receives a box with width and height swapped. Neither case considers `options.CaptionRotation`, although the matrix built just above does. The text is therefore drawn at one angle and measured at another. `Render` may extend the bounds on its own, which I would have to check, but this explicit call should be right regardless.

A concrete case shows both faults. Take page rotation 0, annotation rotation 0, caption rotation 90, a text size of 100 by 12, the anchor at (200, 124) and the vertex at (200, 100), in the branch that ends at 3π/4. The present line gives `rCaption` the origin (150, 124), so its centre is (200, 130). After the quarter turn the text covers y from 80 to 180 and x from 194 to 206, which runs straight over the vertex. The reported bounds are x 150 to 250 and y 124 to 136, so most of the drawn text lies outside them.

What the placement really needs is the size of the upright box that encloses the turned text. For a turn θ its width is W·|cos θ| + H·|sin θ| and its height is W·|sin θ| + H·|cos θ|. With those two numbers, every branch becomes one rule: put the centre half the enclosing width or half the enclosing height away from the anchor, along the axis that the branch stands for. The page rotation then needs no cases of its own.

So I compute the whole turn once, as `fTurn`, before the branches, and derive `fTurnedWidth` and `fTurnedHeight` from it. The box that faces right from the anchor starts at the anchor's X plus half of (`fTurnedWidth` − W), and the one that faces left starts at X minus half of (`fTurnedWidth` + W). The two vertical branches do the same with Y and the heights. `rCaption` keeps the size of the unturned text, because `Render` lays out the text in that box and the matrix turns it afterwards.

With the same input, `fTurn` is 0 + 0 − 90, so `fTurnedWidth` is 12 and `fTurnedHeight` is 100, apart from float rounding. `rCaption` then starts at (150, 168) and its centre is (200, 174). The turned text covers y from 124 to 224, so it begins at the anchor and no longer touches the vertex. The reported bounds become x 194 to 206 and y 124 to 224, which is exactly the area the text box occupies.

Captions without their own rotation must not move, and the arithmetic supports that. Take page rotation 90, the same text size and an anchor at (324, 100) in the first branch. The present formula gives X as 324 − 50 + 6, which is 280, and Y as 94. The new one gives 324 + (12 − 100) / 2, again 280, with Y still 94. The bounds are x 324 to 336 and y 50 to 150 in both versions. At 0 and 180 the enclosing size equals the text size, so the 0 and 180 formulas come out as well.

I could add more cases to the existing switches instead, one set for caption rotation. That would only handle quarter turns, while the caption rotation is a float and can be any angle. At 45 degrees the 100 by 12 text needs a box of about 79.2 by 79.2, which neither existing formula can express. Another option is to correct only the bounding box and leave the placement alone. That would keep the ends of the text inside the bounds, but the caption would still run over the vertex.

Building the matrix from `fTurn` matters as much as the size. All the present `RotateAt` calls use the same centre, so one call with the summed angle produces the same transform, up to rounding. If the matrix kept its own conditions, someone could later change one place and not the other, and placement and drawing would disagree again. The condition on `CR_NOROTATION` therefore moves to where `fTurn` is computed, and `options.Rotation` still counts only when a caption rotation is set.

One visible consequence is that `ptRotationCenter` moves as the caption rotation changes, because the distance from the anchor now follows the turned size. That centre is stored in `cmriv.CaptionCenterPoint`, and whatever drags the caption's rotation handle probably uses it as the pivot. The centre only slides along one axis away from the anchor, so I expect a drag to remain stable, but I want to check that interactively. Turned captions in existing documents will also shift the next time their appearance is rebuilt.

There is a small side effect for unusual page rotations. In C#, −90 % 360 is −90, which matches no case, so `rCaption` stays `Empty` today and the caption lands around the origin. With the sine and cosine, −90 gives the same enclosing size as 270, and the caption is placed normally. The comment that explains the `Empty` result is no longer true, so it has to change as well. I keep the `Empty` initialiser because the compiler cannot know that one of the branches always runs.

The change does not promise that a caption never crosses an arm of the angle. A tall box beside a narrow opening can still overlap the lines, just as a wide unturned caption can in a vertical branch. The goal is that the turned text gets the same treatment relative to the anchor that unturned text already gets. Measured values are not involved: the code that reads `GetAngleScaled` and `MeasureUnit` from this annotation gets what it gets today.

Tests can call `InitializeMainForm` directly and look at `CaptionCenterPoint` and `gfo.BBox`. One group should pin the centre for page rotations 0, 90, 180 and 270 without a caption rotation, in all four directions, against the present values. A second group should set caption rotations of 90 and 45 and check that half the enclosing width or height separates the centre from the anchor, and that the bounds contain the turned corners. One more case should set the annotation rotation and the caption rotation to the same angle, which has to give the same centre as no caption rotation at all.

@@ -785,7 +785,20 @@
 									((bcMidPoint.Y - options.Points[1].Point.Y) * fCapLen) + options.Points[1].Point.Y);
 							}
 
-							int iRotateAngle = options.PageRotation%360;
+							// The text turns with the page and, when a caption rotation is set, also
+							// by the annotation rotation less the caption rotation.
+							float fTurn = options.PageRotation;
+							if (options.CaptionRotation != CR_NOROTATION)
+							{
+								fTurn += options.Rotation - options.CaptionRotation;
+							}
+
+							// Size of the upright box that encloses the turned text.
+							double dCos = Math.Abs(Math.Cos(fTurn * Math.PI / 180));
+							double dSin = Math.Abs(Math.Sin(fTurn * Math.PI / 180));
+							float fTurnedWidth = (float)((szRichText.Width * dCos) + (szRichText.Height * dSin));
+							float fTurnedHeight = (float)((szRichText.Width * dSin) + (szRichText.Height * dCos));
+
 							// The direction from vertex to anchor, taken modulo 2π, selects one of
 							// four 90 degree sectors centred on 0, π/2, π and 3π/2. Each sector
 							// aligns the text box to a different side of the anchor.
@@ -793,95 +806,32 @@
 							float fLenOffsetX = lenOffsetPoint.X;
 							float fLenOffsetY = lenOffsetPoint.Y;
 
-							// rCaption stays Empty when the page rotation is not 0, 90, 180 or
-							// 270.
+							// rCaption is the box before turning, placed so that the turned text
+							// touches the anchor.
 							BBRectangleF rCaption = BBRectangleF.Empty;
 							if (captionAngle < Math.PI / 4 ||
 								captionAngle >= Math.PI * 7 / 4)
 							{
-								iRotateAngle = options.PageRotation % 360;
-
 								// Vertical Bottom
-								switch (iRotateAngle)
-								{
-									case 0:
-										// In the sector around 0 the box starts at the anchor and
-										// is centred vertically on it.
-										rCaption = new BBRectangleF(fLenOffsetX, fLenOffsetY - (szRichText.Height / 2), szRichText.Width, szRichText.Height);
-										break;
-									case 90:
-										rCaption = new BBRectangleF(fLenOffsetX - (szRichText.Width / 2) + (szRichText.Height / 2), fLenOffsetY - (szRichText.Height / 2), szRichText.Width, szRichText.Height);
-										break;
-									case 180:
-										rCaption = new BBRectangleF(fLenOffsetX, fLenOffsetY - (szRichText.Height / 2), szRichText.Width, szRichText.Height);
-										break;
-									case 270:
-										rCaption = new BBRectangleF(fLenOffsetX - (szRichText.Width / 2) + (szRichText.Height / 2), fLenOffsetY - (szRichText.Height / 2), szRichText.Width, szRichText.Height);
-										break;
-								}
+								rCaption = new BBRectangleF(fLenOffsetX + ((fTurnedWidth - szRichText.Width) / 2), fLenOffsetY - (szRichText.Height / 2), szRichText.Width, szRichText.Height);
 							}
 							else if (captionAngle >= Math.PI / 4 &&
 								captionAngle < Math.PI * 3 / 4)
 							{
 								// Horizontal Left
-								iRotateAngle = options.PageRotation % 360;
-								switch (iRotateAngle)
-								{
-									case 0:
-										rCaption = new BBRectangleF(fLenOffsetX - (szRichText.Width / 2), fLenOffsetY, szRichText.Width, szRichText.Height);
-										break;
-									case 90:
-										rCaption = new BBRectangleF(fLenOffsetX - (szRichText.Width / 2), fLenOffsetY - (szRichText.Height / 2) + (szRichText.Width / 2), szRichText.Width, szRichText.Height);
-										break;
-									case 180:
-										rCaption = new BBRectangleF(fLenOffsetX - (szRichText.Width / 2), fLenOffsetY, szRichText.Width, szRichText.Height);
-										break;
-									case 270:
-										rCaption = new BBRectangleF(fLenOffsetX - (szRichText.Width / 2), fLenOffsetY - (szRichText.Height / 2) + (szRichText.Width / 2), szRichText.Width, szRichText.Height);
-										break;
-								}
+								rCaption = new BBRectangleF(fLenOffsetX - (szRichText.Width / 2), fLenOffsetY + ((fTurnedHeight - szRichText.Height) / 2), szRichText.Width, szRichText.Height);
 							}
 							else if (captionAngle >= Math.PI * 3 / 4 &&
 								captionAngle < Math.PI * 5 / 4)
 							{
 								// Vertical Top
-								iRotateAngle = options.PageRotation % 360;
-								switch (iRotateAngle)
-								{
-									case 0:
-										rCaption = new BBRectangleF(fLenOffsetX - szRichText.Width, fLenOffsetY - (szRichText.Height / 2), szRichText.Width, szRichText.Height);
-										break;
-									case 90:
-										rCaption = new BBRectangleF(fLenOffsetX - (szRichText.Width / 2) - (szRichText.Height / 2), fLenOffsetY - (szRichText.Height / 2), szRichText.Width, szRichText.Height);
-										break;
-									case 180:
-										rCaption = new BBRectangleF(fLenOffsetX - szRichText.Width, fLenOffsetY - (szRichText.Height / 2), szRichText.Width, szRichText.Height);
-										break;
-									case 270:
-										rCaption = new BBRectangleF(fLenOffsetX - (szRichText.Width / 2) - (szRichText.Height / 2), fLenOffsetY - (szRichText.Height / 2), szRichText.Width, szRichText.Height);
-										break;
-								}
+								rCaption = new BBRectangleF(fLenOffsetX - ((fTurnedWidth + szRichText.Width) / 2), fLenOffsetY - (szRichText.Height / 2), szRichText.Width, szRichText.Height);
 							}
 							else if (captionAngle >= Math.PI * 5 / 4 &&
 								captionAngle < Math.PI * 7 / 4)
 							{
 								// Horizontal Right
-								iRotateAngle = options.PageRotation % 360;
-								switch (iRotateAngle)
-								{
-									case 0:
-										rCaption = new BBRectangleF(fLenOffsetX - (szRichText.Width / 2), fLenOffsetY - szRichText.Height, szRichText.Width, szRichText.Height);
-										break;
-									case 90:
-										rCaption = new BBRectangleF(fLenOffsetX - (szRichText.Width / 2), fLenOffsetY - (szRichText.Height / 2) - (szRichText.Width / 2), szRichText.Width, szRichText.Height);
-										break;
-									case 180:
-										rCaption = new BBRectangleF(fLenOffsetX - (szRichText.Width / 2), fLenOffsetY - szRichText.Height, szRichText.Width, szRichText.Height);
-										break;
-									case 270:
-										rCaption = new BBRectangleF(fLenOffsetX - (szRichText.Width / 2), fLenOffsetY - (szRichText.Height / 2) - (szRichText.Width / 2), szRichText.Width, szRichText.Height);
-										break;
-								}
+								rCaption = new BBRectangleF(fLenOffsetX - (szRichText.Width / 2), fLenOffsetY - ((fTurnedHeight + szRichText.Height) / 2), szRichText.Width, szRichText.Height);
 							}
 
 
@@ -894,36 +844,16 @@
 							BBPointF ptRotationCenter = GraphicUtil.FindCenter(rCaption);
 							cmriv.CaptionCenterPoint = ptRotationCenter;
 							BBMatrix bbMatrix = BBMatrix.Identity;
-							// The caption turns with the page. When a caption rotation is set, it
-							// also applies the annotation rotation and then minus the caption
-							// rotation, all about the same centre.
-							bbMatrix.RotateAt(options.PageRotation, ptRotationCenter);
-							if (options.CaptionRotation != CR_NOROTATION)
-							{
-								if (options.Rotation != 0.0)
-								{
-									bbMatrix.RotateAt(options.Rotation, ptRotationCenter);
-								}
-
-								bbMatrix.RotateAt(-options.CaptionRotation, ptRotationCenter);
-							}
-
-							iRotateAngle = options.PageRotation%360;
-							// On pages rotated 90 or 270 the bounding box swaps width and height
-							// about the centre, to match the text after rotation.
-							if (iRotateAngle != 90 && iRotateAngle != 270)
-							{
-								pcb.ExtendBoundingBox(rCaption);
-							}
-							else
-							{
-								BBRectangleF rBoundingBox = new BBRectangleF(
-									ptRotationCenter.X - (szRichText.Height / 2),
-									ptRotationCenter.Y - (szRichText.Width / 2),
-									szRichText.Height,
-									szRichText.Width);
-								pcb.ExtendBoundingBox(rBoundingBox);
-							}
+							// The text is drawn at the same turn that the placement allows for.
+							bbMatrix.RotateAt(fTurn, ptRotationCenter);
+
+							// The bounding box encloses the text after rotation.
+							BBRectangleF rBoundingBox = new BBRectangleF(
+								ptRotationCenter.X - (fTurnedWidth / 2),
+								ptRotationCenter.Y - (fTurnedHeight / 2),
+								fTurnedWidth,
+								fTurnedHeight);
+							pcb.ExtendBoundingBox(rBoundingBox);
 
 							// The matrix is applied after the bounding box is extended, so the box
 							// is given in page coordinates.
